Auto-wiring only finds a view model when the view's name plus "Model" names a type in the view's own assembly. A view called MainPage, or one whose view model lives elsewhere, silently gets nothing. Turning AutoWireViewModel off also makes a fresh view model and binds it, the opposite of what was asked.

Views not named "...View" should find their "...ViewModel". App code should be able to state which view model a view gets, and derived views should share that choice. Turning the property off should release the view model wiring supplied, leaving any other BindingContext alone. Views that wire today must keep the same view model type.

The wiring lives in OnAutoWireViewModelChanged. It takes the view's full type name, swaps ".Views." for ".ViewModels.", puts "Model" after it, qualifies the result with the view's assembly name and asks Type.GetType for it. If that gives null the method returns, and otherwise the container builds the view model and it becomes the BindingContext. There is exactly one rule and no way for a caller to influence it.

The rule leans on the view's name ending in "View", because only then does "Model" complete the word "ViewModel". Take a view of type EllaRen.Views.MainPage. Today the name becomes EllaRen.ViewModels.MainPage and then EllaRen.ViewModels.MainPageModel. A view model following the usual naming would be MainPageViewModel, so the lookup returns null and the page keeps whatever BindingContext it had. Nothing signals the miss, so the developer sees only a page with empty bindings.

The second limit is the assembly. The name is always qualified with the full name of the view's own assembly, so a view model in a shared library can never be found, whatever it is called. The same goes for two views that should use one view model type, since the name of each view leads to a different type name. No extra naming rule fixes those cases; somebody has to say which type belongs to which view.

The third problem is that newValue is never read. The callback receives it, checks only that the bindable is an Element, and goes on to wire. When the property goes from true to false on an AboutView, the present lines resolve AboutViewModel again and assign the result. Unless the container shares that type, the view loses the state it had and gets a new object, at the very moment it was told to stop wiring.

I split the callback into two directions. It keeps the Element guard, then calls WireViewModel when newValue is true and ReleaseViewModel when it is false. The cast to bool matches what the attached property carries, since SetAutoWireViewModel probably remains the usual way to set it from code and takes a bool. The lookup moves into methods of its own, so that it only answers with a type or null and has no effect on the view.

For the naming rule I try a short ordered list of suffixes, "Model" and then "ViewModel". I considered choosing the suffix by testing whether the name ends in "View", but that would drop a pairing such as MainPage with MainPageModel, which the present code accepts. With "Model" tried first, every name that resolves today resolves to the same type. The second suffix only comes into play where the answer used to be null.

Under the new lines EllaRen.Views.AboutView still gives EllaRen.ViewModels.AboutViewModel on the first attempt, and the loop stops there. EllaRen.Views.MainPage tries MainPageModel, gets null, then tries MainPageViewModel and returns it if that type exists. When both attempts fail the method returns null, and WireViewModel leaves the BindingContext as it stands, which is the outcome an unmatched view has now.

For the explicit choice I add a public MapViewModel with a view type and a view model type, stored in a dictionary keyed by the view type. The view type is constrained to Element because the callback ignores everything else. I do not register the view model in the container as part of this call: a registration the app has already made, perhaps with its own lifetime, could be overwritten by a side effect. The type is simply handed to the same container.Resolve call that convention-based view models go through.

An explicit mapping is consulted before the naming rule. The reverse order would make it impossible to override a view whose name happens to match something, and a caller who states a pairing clearly means it. Calling the method twice for one view type keeps the last choice, because the dictionary indexer overwrites. Nothing is rewired for views that are already bound, so the call belongs before the view turns the property on, and the comment says so.

The mapping lookup walks from the view's own type up through its base types. A tablet variant derived from a mapped view then gets the same view model without a second call, and a mapping on the derived type wins because it is met first. I keep the naming rule to the view's own type. Walking it upwards would feed framework and generic base names into Type.GetType, and the assembly-qualified names of generic types do not survive having a suffix stuck on the end.

Releasing needs to know what the wiring supplied. Clearing the BindingContext unconditionally would throw away an object the page set for itself after wiring. So WireViewModel records the view model in a private attached property on the view, and ReleaseViewModel clears the BindingContext only if it is still that same object. An attached property is better here than a static dictionary of views, which would keep every wired page alive. The record is written before the BindingContext is assigned, so a handler that reacts to the assignment already finds it in place.

The edge cases on the way out follow from that. If no view model was ever found, the record is null and release does nothing, so a manually assigned context survives. If the page replaced the context, the record is dropped and the page's object stays. Turning the property on again after a release goes through the full lookup and resolves again, so a view model that is not shared comes back as a new instance, which seems right for a fresh start.

Outside the wiring I expect little to move. Other code calls Resolve for services such as IChatMessageHandler and IPlatformDependencyContainer, and that method keeps its signature and its body. One visible shift deserves a check: a page that already turns the property on, has a "...ViewModel" type of matching name, and sets its own context beforehand will now have that context replaced. The dictionary is not locked either, on the assumption that mappings are made during startup on the UI thread.

Tests should pin down both directions. On the way in, a view ending in "View" gets the same type as before, one named like MainPage gets its "...ViewModel", a mapped view gets the mapped type even when its name also matches, and a class derived from a mapped view shares the mapping. On the way out, turning the property off clears a wired context, leaves a context the test assigned itself, and does not construct another view model, which a counter in a fake view model's constructor can show.

@@ -1,11 +1,13 @@
 /*
  * Holds one static TinyIoC container that maps view models, data handlers and app services. It
- * also binds a view model to any view that sets the AutoWireViewModel attached property. The
+ * also binds a view model to any view that turns on the AutoWireViewModel attached property,
+ * chosen through MapViewModel or by naming convention, and releases it when that is turned off. The
  * static constructor fills the container before any member is used, so Resolve and the
  * naming-based wiring see these registrations. UpdateDependency lets callers replace a
  * registration at run time and get back the newly resolved instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using EllaRen.Services.Device;
@@ -68,6 +70,24 @@
         /// </summary>
         private static readonly TinyIoCContainer container;
 
+        /// <summary>
+        /// View model types chosen through MapViewModel, keyed by view type.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> mappedViewModels = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Endings tried in order by the naming convention: "Model" completes names that end in
+        /// "View", and "ViewModel" serves all others.
+        /// </summary>
+        private static readonly string[] viewModelSuffixes = { "Model", "ViewModel" };
+
+        /// <summary>
+        /// Remembers on each view the view model that was bound here, so that only this one is
+        /// released later.
+        /// </summary>
+        private static readonly BindableProperty WiredViewModelProperty =
+            BindableProperty.CreateAttached("WiredViewModel", typeof(object), typeof(ViewModelLocator), null);
+
         #endregion
 
         #region Properties
@@ -113,28 +133,80 @@
             container.Register<TInterface, T>().AsSingleton();
         }
 
+        /// <summary>
+        /// Chooses the view model type for a view and for views derived from it, ahead of the naming
+        /// convention. Call it before the view turns on AutoWireViewModel; views that are already
+        /// bound are not touched. A later call for the same view type replaces the earlier choice.
+        /// </summary>
+        public static void MapViewModel<TView, TViewModel>() where TView : Element where TViewModel : class
+        {
+            mappedViewModels[typeof(TView)] = typeof(TViewModel);
+        }
+
         public static T Resolve<T>() where T : class
         {
             return container.Resolve<T>();
         }
 
         /// <summary>
-        /// Acts only on Elements. The view model is found by naming convention and must live in the
-        /// view's own assembly, because the type name is qualified with that assembly's full name.
+        /// Acts only on Elements. Turning the property on binds a view model to the view, and turning
+        /// it off releases the one that was bound here.
         /// </summary>
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is Element view)) return;
 
-            var viewType = view.GetType();
+            if ((bool)newValue)
+            {
+                WireViewModel(view);
+            }
+            else
+            {
+                ReleaseViewModel(view);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an explicit mapping first, from the view's own type up through its base types.
+        /// A view without one falls back to the naming convention.
+        /// </summary>
+        private static Type FindViewModelType(Type viewType)
+        {
+            for (var type = viewType; type != null; type = type.GetTypeInfo().BaseType)
+            {
+                if (mappedViewModels.TryGetValue(type, out var mappedType)) return mappedType;
+            }
+
+            return FindViewModelTypeByName(viewType);
+        }
+
+        /// <summary>
+        /// A view model found by name must live in the view's own assembly, because the type name is
+        /// qualified with that assembly's full name. Returns null if no type matches.
+        /// </summary>
+        private static Type FindViewModelTypeByName(Type viewType)
+        {
             // Example: "EllaRen.Views.AboutView" becomes "EllaRen.ViewModels.AboutView", and with
             // "Model" appended "EllaRen.ViewModels.AboutViewModel".
             var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
             var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
-
-            // If no type matches the derived name, the view keeps its current BindingContext.
-            var viewModelType = Type.GetType(viewModelName);
+
+            // "EllaRen.Views.MainPage" does not end in "View", so it reaches
+            // "EllaRen.ViewModels.MainPageViewModel" through the second suffix.
+            foreach (var suffix in viewModelSuffixes)
+            {
+                var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}{1}, {2}", viewName, suffix, viewAssemblyName);
+                var namedType = Type.GetType(viewModelName);
+                if (namedType != null) return namedType;
+            }
+
+            return null;
+        }
+
+        private static void WireViewModel(Element view)
+        {
+            // If no view model type is found, the view keeps its current BindingContext.
+            var viewModelType = FindViewModelType(view.GetType());
             if (viewModelType == null)
             {
                 return;
@@ -143,7 +215,24 @@
             // Resolving through the container lets it supply the view model's constructor
             // dependencies.
             var viewModel = container.Resolve(viewModelType);
+            view.SetValue(WiredViewModelProperty, viewModel);
             view.BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Clears the BindingContext only while it is still the view model that was bound here, so
+        /// an object the view received from elsewhere stays in place.
+        /// </summary>
+        private static void ReleaseViewModel(Element view)
+        {
+            var wiredViewModel = view.GetValue(WiredViewModelProperty);
+            if (wiredViewModel == null) return;
+
+            view.ClearValue(WiredViewModelProperty);
+            if (ReferenceEquals(view.BindingContext, wiredViewModel))
+            {
+                view.ClearValue(BindableObject.BindingContextProperty);
+            }
         }
     }
 }
